The action buttons in the zone actions editor show only images and colour swatches, so a user who hovers over one has no way to read which action it is or the exact colour values it uses. Distinct actions that look alike, or two colours that are close, are hard to tell apart. Hovering an action button should show a small tip with the action's type name and both of its colours as hex values. The tip should update whenever the button's action is refreshed, and callers should be able to turn it off.

Today the button shows an `Action` through images alone. `RefreshAction` clears `_ColorList`, looks up the state images and masks by `_Action.Type.ToString()`, then adds `Color.FromArgb(_Action.Color1)` and `Color.FromArgb(_Action.Color2)` to the list and invalidates. Nothing in the control puts the action into words. The type name is only a lookup key for `ImageContainer`, and the colours are only painted. Someone looking at a row of these buttons has to guess the action from its icon and judge the colours by eye.

The control already owns a `System.ComponentModel.Container components`. `InitializeComponent` creates it and `Dispose` disposes it, but nothing is ever added to it. That is the usual home for a Windows Forms `ToolTip`. Creating one with `new System.Windows.Forms.ToolTip(this.components)` registers it with the container, so the existing `Dispose(bool)` releases it with no new cleanup code. I create it in `InitializeComponent` right after the container, in the same `this.`-qualified style the designer would produce.

The text comes from the same three values `RefreshAction` already reads: the type and the two colours. I build it in one private method. `RefreshAction` is the single place where the button takes on a new action state. The `Action` setter and every external refresh go through it. So the tip is set at the end of `RefreshAction`, just before `this.Invalidate()`. That keeps the tip in step with the images and colour list without a second entry point.

For the colours I go through `Color.FromArgb(...)` and `ToArgb()` rather than formatting `Color1` directly. `RefreshAction` already passes `Color1` and `Color2` to `Color.FromArgb`, so that conversion is known to work. Going through `Color` means I don't depend on the exact numeric type of those members. `ToArgb()` returns an `int`, and the format "X8" prints all eight hex digits including alpha, so a negative ARGB value still comes out as a plain hex string. I keep alpha in the text rather than masking it off. That shows exactly the value the button paints with, instead of a cleaned-up version that could hide an alpha of zero.

For the type I use `_Action.Type` through `String.Format`. That calls `ToString()`, so the text is the same string `SetAction` uses as the lookup key. A user sees "Morph", "Pulse" or "SetColor" exactly as `ImageContainer` knows them. A type that has no images, which today yields null images and a null mask list, still gets a readable name in its tip. That helps when a button looks blank.

The option to turn the tip off is a `ShowToolTip` property, defaulting to true, backed by `_ShowToolTip`. I switch the tip off with `ToolTip.Active` rather than clearing the caption. Each button owns its own `ToolTip`, so `Active` affects only that button. Switching the option back on needs no recomputation beyond what the refresh helper already does. The setter calls the same refresh helper so the change takes effect at once.

I considered a static switch next to `ImageContainer`, since that member is shared by every button. But the container is shared to avoid loading images more than once. Whether a given button shows a tip is a per-control choice, like its images. An instance property also matches how `Action` is exposed.

The refresh helper returns early when `_ToolTip` or `_Action` is null. `RefreshAction` itself still requires a non-null action, as its comment says, and I leave that alone. The guard exists because `ShowToolTip` may be set independently of the action, and the helper must not fail just because no action has been assigned yet. In the constructor, `InitializeComponent` runs before `this.Action = action`, so the tooltip already exists when the setter's refresh first fills it. I note that next to the existing comment about `ImageContainer` having to exist first.

Take a button whose action has `Type` Pulse, with `Color1` giving pure opaque red and `Color2` pure opaque blue. Under the present lines, hovering shows nothing; only the images and two swatches are drawn. Under the new lines, `Color.FromArgb(Color1).ToArgb()` is -65536 and `Color.FromArgb(Color2).ToArgb()` is -16776961. The tip reads "Pulse", then "Color 1: #FFFF0000", then "Color 2: #FF0000FF", on three lines. If a caller then sets `ShowToolTip` to false, `Active` becomes false and hovering shows nothing again, while the images and colour list stay as they are.

A second case: an action whose type is not registered in `ImageContainer`. Today the button gets null images, and only the colour list carries information. With the tip, the button still announces its type name and colours on hover, and the images behave exactly as before, since `SetAction` is untouched.

Nothing else about the control changes. `SetAction`, the image properties, `_ColorList` ordering (Color1 then Color2, cleared first) and `_Color` stay as they are. The call that creates buttons through `AddAction(newAction)` keeps working unchanged. The only difference a caller notices is the new property and the tip appearing by default. The header comment at the top gains a sentence about the tip, since it describes what the button shows.

A test should construct a button with a known action and check the caption returned by the tooltip for the button against the expected three-line text. It should change the action's colours, call `RefreshAction`, and check the caption follows. It should toggle `ShowToolTip` and confirm `Active` flips without affecting `_ColorList`, which must still hold exactly two colours after repeated refreshes.

@@ -1,7 +1,8 @@
 /*
  * Shows an Action as a masked image button. The action's type name picks its state images and
  * masks from one ImageContainer shared by every instance, and its two colours go into the base
- * class's colour list. Assigning Action redraws the button.
+ * class's colour list. Assigning Action redraws the button. Hovering shows a tip with the
+ * action's type name and both colours in hex, unless ShowToolTip is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	public class ImageButtonAction : MaskImageButton
 	{
 		private Action _Action;
+		/// <summary>
+		/// Tip shown on hover; lives in components so Dispose releases it.
+		/// </summary>
+		private ToolTip _ToolTip;
+		private bool _ShowToolTip = true;
 		/// <summary>
 		/// Static, so all buttons share one set of loaded images; the first constructor call
 		/// creates it.
@@ -34,6 +40,15 @@
 			set{ _ImageContainer = value;}
 		}
 
+		/// <summary>
+		/// Whether hovering the button shows the action's type name and colours.
+		/// </summary>
+		public bool ShowToolTip
+		{
+			get { return _ShowToolTip; }
+			set { _ShowToolTip = value; RefreshToolTip(); }
+		}
+
 		private System.ComponentModel.Container components = null;
 		
 		public ImageButtonAction(Action action , Control parent):base(parent)
@@ -41,7 +56,7 @@
 			InitializeComponent();
 
 			// Must run before Action is assigned, because the setter's refresh reads images from
-			// this container.
+			// this container. InitializeComponent has already created the tooltip the refresh fills.
 			if( ImageContainer == null )
 			{
 				ImageContainer = new ImageContainer();
@@ -75,6 +90,7 @@
 			// ImageButtonAction
 			// 
 			components = new System.ComponentModel.Container();
+			this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
 		}
 		#endregion
 
@@ -107,7 +123,34 @@
 			this._ColorList.Add(_Color);
 			this._ColorList.Add(Color.FromArgb(_Action.Color2));
 
+			RefreshToolTip();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the current action's text into the tip and applies ShowToolTip.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if( _ToolTip == null || _Action == null )
+			{
+				return;
+			}
+			_ToolTip.Active = _ShowToolTip;
+			_ToolTip.SetToolTip(this, BuildToolTipText());
+		}
+
+		/// <summary>
+		/// Type name as used for the image lookup, then both colours as ARGB hex.
+		/// </summary>
+		private string BuildToolTipText()
+		{
+			Color color1 = Color.FromArgb(_Action.Color1);
+			Color color2 = Color.FromArgb(_Action.Color2);
+			return String.Format("{0}\nColor 1: #{1}\nColor 2: #{2}",
+				_Action.Type,
+				color1.ToArgb().ToString("X8"),
+				color2.ToArgb().ToString("X8"));
 		}
 		
 	}
